On low quality settings the startup hand-off may be signalled several times, and each signal repeats work meant to happen once. Any later ExitState call that qualifies exits the same menu state again and throws the opening timeline back to its beginning, and every call fires the sound banks again. When a save is loaded and everything is prepared, one call recovers the game and restarts the timeline twice. A state should be exited once per hand-in, the timeline restarted only by the first resume, and the banks fired only by the first call. Later qualifying calls should still recover the game, once each.

ExitState is the meeting point for several signals: a menu state being handed in, the two prepare flags becoming true, and a save having loaded. It has to be called more than once by design, because the signals arrive in no fixed order. The method remembers the state in preState for that reason. What it does not remember is what it has already done, so every call that meets the conditions performs the whole hand-off from the top.

The conditions themselves make this worse, because nothing in ExitState ever makes them false again. It does not clear levelPrepare, openSectionPrepare or preState once they have served. As soon as all three hold, each further call exits the same state, recovers the game, stops and plays the director and sets sectionOptimizationRunDone to the value it already has. I know that the menu manager, the level and the loading menu state all call in here, the last two with null, so a call after the hand-off is an ordinary event.

Take a concrete order. openSectionPrepare is true, levelPrepare is false, and a state S is handed in with no save loaded: only the banks fire. Then the level sets levelPrepare and calls with null: S is exited, the game recovers, the timeline starts and the banks fire a second time. Then one more null call arrives. Today S is exited again, the timeline jumps back to its beginning while it is playing, and the banks fire a third time. With the new behaviour the second call exits S and starts the timeline, the third only recovers the game, and the banks fire in the first call alone.

The second fault sits inside a single call. The prepared case and the loaded-save case are two separate blocks with the same recover, stop, play and done sequence. If S is remembered, both flags are true and SaveLoadSystem.isloaded is true, both blocks run, so RecoverGame is called twice and the director is restarted twice in a row. These are really two reasons for one resume, so I join them: the state exit depends on the prepared reason, and the resume runs if either reason holds. That input then gives one exit, one recover and one restart.

The simplest remedy would be to return at the top of ExitState once sectionOptimizationRunDone is true. I reject that, because the menu manager hands its current state over to be exited. A state handed in after the opening would then never be exited, and the menu would probably stay up. The same early return would also harm the loaded-save case, where the game can resume before the prepare flags are set: a state remembered at that point still has to be exited when they arrive.

So I track the exit separately from the resume. preStateExited says whether the remembered state has been exited, and handing in a state clears it. This is per hand-in rather than per object, so passing the same state object a second time exits it a second time, just as it does now. A null call leaves the marker alone and therefore cannot trigger a repeat.

Setting preState to null after the exit looks shorter, but it would change more than I want. The prepared condition includes preState being non-null, so a later null call without a loaded save would stop qualifying and would no longer recover the game. Other code may have paused the game in the meantime and rely on that. Keeping the reference and marking it as exited preserves the recover on exactly the calls that perform it today, only never twice in one call.

For the timeline I use sectionOptimizationRunDone as the guard. It already means that the hand-off has run, and a second private flag would only mirror it. Since the field is public, anything that sets it back to false gets a timeline restart on the next qualifying call, which is no worse than the present behaviour. The one thing to check is that no scene has it ticked in the Inspector, because the opening timeline would then not be restarted at all. I put a comment on the field so that this role is clear.

The banks need their own marker, because they fire even when nothing resumes, and the first call often comes before everything is prepared. Tying them to the resume would delay sound that is available early today. With banksHandled they fire at the same moment as the first firing does now, and the repeats go away. Repeated firing probably also skews whatever load counting the sound library does. It still has to be checked that nothing unloads these banks midway and counts on a later call to bring them back.

Order matters in two spots. I read SaveLoadSystem.isloaded before the state is exited, as the method does today, so an exit that touches the save system cannot alter the decision. I also set preStateExited before calling the state's own ExitState, so that if that exit leads back into this method, the inner call does not exit the state again. The cost is that an exit that throws is not retried by a later null call, and I accept that. banksHandled is set before the loop for the same at-most-once reason.

The header comment says that resuming restarts the PlayableDirector and that each call fires every AkBank handler. Both statements become false, so they have to be rewritten to say what the first call and the first resume do, and what later ones still do. The signature and its optional parameter stay as they are, so the callers need no change.

A test should pin down four things: the three-call order above gives one exit and one timeline restart; the loaded and prepared case gives one recover and one restart; a state handed in after the hand-off is exited and the game recovered while the timeline plays on; and a resume by loaded save with the flags unset still leaves the remembered state to be exited once both flags are true.

@@ -1,8 +1,9 @@
 /*
  * Only on low quality settings does Awake register the static instance and pause the game.
  * ExitState resumes the game once levelPrepare and openSectionPrepare are both set and a menu
- * state is known, or whenever a save has loaded. Resuming exits that state, recovers the game,
- * restarts the PlayableDirector and sets sectionOptimizationRunDone. Each call also fires every
+ * state is known, or whenever a save has loaded. Once prepared, a state is exited one time for
+ * each time it is handed in. Only the first resume restarts the PlayableDirector and sets
+ * sectionOptimizationRunDone; later ones just recover the game. The first call alone fires every
  * AkBank handler on akBanks. ImageEffectBloomEnable toggles bloom on the post-processing profile.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
 {
     private Biped.GameMenuState preState;
 
+    // True once preState has been exited; handing in a state clears it.
+    private bool preStateExited = false;
+
     public static StartOptimization instance;
 
+    // Set by the first resume. While it is true, the timeline is not restarted again.
     public bool sectionOptimizationRunDone = false;
 
     public GameObject akBanks; 
@@ -31,6 +36,9 @@
 
     [ReadOnly]
     public bool openSectionPrepare = false;
+
+    // True once the AkBank handlers on akBanks have been fired.
+    private bool banksHandled = false;
 
     void Awake()
     {
@@ -49,6 +57,10 @@
         instance = null;
     }
 
+    /// <summary>
+    /// 准备完成或已读取存档时恢复游戏，可重复调用
+    /// </summary>
+    /// <param name="state">要退出的菜单状态，可为空</param>
     public void ExitState(Biped.GameMenuState state = null)
     {
         if (state != null)
@@ -56,37 +68,39 @@
             // The state is remembered, so a later call without one can finish once both prepare
             // flags are set.
             preState = state;
+            preStateExited = false;
         }
         
-        bool isLoadSave = false;
+        // Read before the state is exited, so that exiting it cannot change the outcome.
+        bool isLoadSave = SaveLoadSystem.isloaded;
+        bool isPrepared = levelPrepare && openSectionPrepare && preState != null;
 
-        if (SaveLoadSystem.isloaded)
+        if (isPrepared && !preStateExited)
         {
-            isLoadSave = true;
+            // Marked first, so a call made from inside the exit does not exit it again.
+            preStateExited = true;
+            preState.ExitState();
         }
 
-        if (levelPrepare && openSectionPrepare && preState != null)
-        {
-            preState.ExitState();
-
-            //恢复
-            GameUIDataUtil.GetInstance().RecoverGame();
-            // Stop then Play restarts the timeline from its beginning.
-            playable.Stop();
-            playable.Play();
-            sectionOptimizationRunDone = true;
-        }
-
-        if (isLoadSave)
+        if (isPrepared || isLoadSave)
         {
             //恢复
             GameUIDataUtil.GetInstance().RecoverGame();
-            playable.Stop();
-            playable.Play();
-            sectionOptimizationRunDone = true;
+
+            if (!sectionOptimizationRunDone)
+            {
+                // Stop then Play restarts the timeline from its beginning.
+                playable.Stop();
+                playable.Play();
+                sectionOptimizationRunDone = true;
+            }
         }
 
-        // The banks are handled on every call, whether or not the game was resumed.
+        if (banksHandled)
+            return;
+
+        // Only the first call fires the banks, whether or not the game was resumed.
+        banksHandled = true;
         var handlers = akBanks.GetComponents<AkBank>();
         foreach (var bank in handlers)
         {
